Reading trips from the ECM silently drops every trip record whose Operations value is zero. That is right for the usual reports, where the current trip should not show up, but a caller who needs the complete list has no way to ask for it and no sign that records are missing.

Let a caller request all trip records in a live read. Having done so, the caller should still be able to pick out just the trips with Operations, by the same rule. Existing calls must give what they give today, and the stored demo report is still taken as it is.

The live read walks over every trip record the ECM library offers and adds one to `m_TripParameters` only when `tempTrip.Operations !=0`. The remark beside that condition calls it a hotfix to avoid showing current trip data. So the rule is a presentation decision, yet it is applied at the moment of reading, and whatever fails it is gone once the loop moves on.

That is the cause of the gap. A caller who wants the current trip, or who simply wants to compare the list with what the ECM holds, cannot get it from this class. `CopyTripDataFromEcm` takes no argument and returns nothing, so the caller can neither ask for the skipped records nor learn that there were any.

The smallest honest answer is to let the caller say so at the call. I keep the parameterless method and have it pass `false` to an overload that takes `includeTripsWithoutOperations`. The import command I know of calls the parameterless form on a fresh object and then stores the result, and it has to go on compiling and storing the same trips.

I considered a settable property on the object instead of an argument. I reject it because objects of this class are rebuilt from stored bytes by a formatter that is handed the type, and it probably works from the members it finds. A new property or field could end up in the stored form or disturb the reading of older reports. A method argument leaves no state behind, so I add only methods and no data members.

Dropping the condition altogether and leaving the filtering to the reports would be the other obvious route. Several formatters loop over `TripParameters` directly, so each of them would have to learn the rule, and any that was missed would start showing the current trip. The default has to stay as strict as it is.

Once a caller can ask for everything, a second need follows. The same list then mixes used and unused trips, and a caller who also wants the usual view would have to read the ECM again or write the comparison anew. I therefore add `GetTripsWithOperations`, which goes through `TripParameters` and returns the matching trips in a new collection. Both it and the read loop use one private helper, `HasOperations`, so the rule lives in a single place and cannot drift.

Take three records with Operations 5, 0 and 12. Under the present lines the collection ends up with two trips, those with 5 and 12. Under the new lines the parameterless call gives the same two, because `false || HasOperations(tempTrip)` reduces to the old comparison. Passing `true` gives all three in the order the ECM lists them, and `GetTripsWithOperations` then returns the two with 5 and 12.

A second case is an ECM whose only record has Operations 0. Today the result is an empty collection, which looks exactly like an ECM with no trips at all. With `true` the collection holds that one record while `GetTripsWithOperations` returns an empty collection, so the two situations can be told apart. I keep the test as unequal to zero and do not turn it into greater than zero, since that would be a different rule.

Demo mode needs a decision. When the stored report is found, its collection is taken itself, not copied, so there are no skipped records to bring back: the stored report holds whatever it was saved with. The option therefore has no effect there, and I say so both in the documentation of the overload and in the comment at that spot. Filtering the shared collection in place would be worse, since changes to it show in the stored report too. That is also why `GetTripsWithOperations` builds a new collection and leaves the existing one alone.

If the demo query does not succeed, control goes on to the live loop, and there the argument counts as usual. Repeated calls are safe as well: the collection is reset at the start of every call, so reading with `true` and afterwards with the parameterless form leaves only the filtered trips and not a mixture of both. `GetTripsWithOperations` goes through the `TripParameters` property and not the field, so it also has a collection to walk on an object that was never filled.

A few comments have to move with the behaviour. The one in the loop says that only records with nonzero Operations are kept, which is no longer always true, and the hotfix remark needs the same qualification. The class summary and the summary of `TripParameters` should state when unused trips can be present. One thing still has to be checked by whoever first passes `true`: the export code looks trips up in a dictionary by `SystemNameId`, and a current trip may have an identifier that is not in it. Nothing reaches that path by default.

A test should pin down the default first: records with Operations 5, 0 and 12 yield two trips through the parameterless call and through an explicit `false`. With `true` it should expect three in ECM order, then two from `GetTripsWithOperations`, with `TripParameters` still holding three afterwards. A demo case should show that `true` and `false` give the same stored collection. The live reads go through `EcmManager.Instance`, so those tests probably need a prepared library interface, whereas `GetTripsWithOperations` can be tested simply by filling `TripParameters` by hand.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Parent Class containing the Trip report.
+    /// Trips without Operations (current trip data) are left out of a live ECM read
+    /// unless the caller asks for them.
     /// </summary>
     public class BinaryTripData
     {
@@ -31,6 +33,8 @@
         /// <summary>
         /// Gets and Sets Structure of trip parameters like trip number ,Idle FuelTotal,Driving FuelTotal
         /// Cruise FuelTotal,PTO FuelTotal.
+        /// After a live ECM read it holds trips without Operations only if they were asked for;
+        /// see <see cref="GetTripsWithOperations"/> to leave them out afterwards.
         /// </summary>
         public Collection<TripStructure> TripParameters
         {
@@ -63,9 +67,21 @@
             }
         }
         /// <summary>
-        /// To copy trip data from ECM.
+        /// To copy trip data from ECM. Trips without Operations are left out.
         /// </summary>
         public void CopyTripDataFromEcm()
+        {
+            CopyTripDataFromEcm(false);
+        }
+        /// <summary>
+        /// To copy trip data from ECM, with or without the trips that have no Operations.
+        /// </summary>
+        /// <param name="includeTripsWithoutOperations">
+        /// True to keep every trip record of the ECM, the current trip data included.
+        /// False to keep only the trips with Operations.
+        /// In demo mode the stored trip report is taken as it is, whatever the value.
+        /// </param>
+        public void CopyTripDataFromEcm(bool includeTripsWithoutOperations)
         {
             // The collection is reset on every call, so repeated live reads do not accumulate
             // trips.
@@ -80,7 +96,8 @@
                 if (ReportManager.Instance.Query.GetTripDataByVehicleId((int)(ReportManager.Instance.DemoVehicle.VehicleId), ref col) == ReportQueryStatus.Success)
                 {
                     // This takes the stored report's collection itself, not a copy, so later
-                    // changes to either one show in both.
+                    // changes to either one show in both. It holds the trips it was saved with,
+                    // so includeTripsWithoutOperations has no effect here.
                     this.TripParameters = col[0].BinaryTripData.m_TripParameters;
                     this.DeviceInformation = col[0].BinaryTripData.DeviceInformation;
                     return;
@@ -90,15 +107,40 @@
 
             for (int index = 0; index < EcmManager.Instance.LibraryInterface.TripData.Count; index++)
             {
-                // Every trip record is read, but only those with nonzero Operations are kept.
+                // Every trip record is read, but those with zero Operations are kept only if
+                // the caller asked for them.
                 tempTrip = EcmManager.Instance.LibraryInterface.TripData.RetrieveTripRecord(index);
 				
-                if (tempTrip.Operations !=0)//HotFix - to avoid showing current trip data
+                //HotFix - to avoid showing current trip data unless it is asked for
+                if (includeTripsWithoutOperations || HasOperations(tempTrip))
                 {
                     m_TripParameters.Add(tempTrip);
                 }
             }
             DeviceInformation = EcmManager.Instance.DeviceInfo;
         }
+        /// <summary>
+        /// Gets the trips of TripParameters that have Operations, in the same order.
+        /// </summary>
+        /// <returns>A new collection; TripParameters itself is not changed.</returns>
+        public Collection<TripStructure> GetTripsWithOperations()
+        {
+            Collection<TripStructure> tripsWithOperations = new Collection<TripStructure>();
+            foreach (TripStructure trip in TripParameters)
+            {
+                if (HasOperations(trip))
+                {
+                    tripsWithOperations.Add(trip);
+                }
+            }
+            return tripsWithOperations;
+        }
+        /// <summary>
+        /// Tells whether a trip has Operations. A trip without any is current trip data.
+        /// </summary>
+        private static bool HasOperations(TripStructure trip)
+        {
+            return trip.Operations != 0;
+        }
     }
 }
